The help button only opens a help page correctly when everything goes as expected. A help link cannot point to a section inside a page: "items.html#weapons" is treated as a file name that does not exist. A missing FAQ page still starts the browser, which then shows only an error page. The default browser's registered command is read crudely. Its arguments are thrown away, the path is lower-cased, and a command without ".exe" produces a broken program name. Opening help should jump to the requested section and tell the user when the page is missing. It should also start the default browser the way Windows itself registered it.

When the button is clicked, `HelpButtonClicked` combines the entry assembly's folder, "FAQ" and `HelpLink` into a file path. It prefixes that path with "file://" and hands it either to `Process.Start` directly or to the browser executable returned by `GetDefaultBrowserPath`. Afterwards it switches help off through `HelpChanged(false)` on the hosting window's runtime data. Every step in that chain is a plain string operation, and that is where the weaknesses come from.

The first gap is anchors. FAQ pages are HTML, and a help link that lands in the middle of a long page is the natural way to give each control its own help. Today a `HelpLink` of "items.html#weapons" goes straight into `Path.Combine`. With the executable in C:\Program Files\Quests, the address becomes "file://C:\Program Files\Quests\FAQ\items.html#weapons". Whether a browser reads the "#weapons" part as a fragment or as part of the file name depends on the browser, because this address is not a well-formed file URI. It uses two slashes, backslashes and an unescaped space. I want the link split at the first '#'. The part before it names the file, and the part from '#' onward is appended to a properly built URI. `new Uri(tmpPath).AbsoluteUri` gives "file:///C:/Program%20Files/Quests/FAQ/items.html", and the anchor makes it "...items.html#weapons". A link without '#' simply gets an empty anchor, so "items.html" keeps opening the same file as before, now with a canonical address.

The second gap is a missing page. Nothing checks that the file exists, so a typo in a link or an incomplete FAQ folder still launches a browser that shows an error. Once the file part is separated from the anchor, `File.Exists` on the combined path is meaningful. Before the split it would have failed for every anchored link. If the page is missing, I show a warning message box owned by the hosting window that names the full path it looked for. That tells the user and the maintainer exactly which file is absent. I keep the `HelpChanged(false)` call in both branches. Clicking a help button should end help mode whether or not the page could be shown, just as it does now after a successful open. Leaving help mode on after a failure would only invite the same click again.

The third and largest part is the browser command. `GetDefaultBrowserPath` reads the ProgId from the user's http UserChoice and then the open command of that ProgId. It lower-cases the command, removes all quotes, and cuts everything after the last ".exe" unless the string already ends in ".exe". Three things go wrong.

First, the arguments Windows registered are discarded. A command such as "C:\Program Files\Browser\app.exe" --single-argument %1 becomes c:\program files\browser\app.exe, and the page address is passed alone. That is not how the browser asked to be called. Second, if the command contains no ".exe" at all, `LastIndexOf` returns -1. Adding ".exe".Length gives 3, so the "path" becomes the first three characters of the command and `Process.Start` fails. Third, because quotes are stripped before searching, a command whose arguments happen to contain ".exe" is cut in the wrong place.

I replace this with a reader that keeps the command's structure. If the command starts with a quote, the executable runs to the closing quote. Otherwise it runs to the first ".exe", matched without regard to case. The rest, trimmed, is the argument template. The path keeps its original case, which is harmless on Windows and easier to read in any message. When no closing quote or no ".exe" is found, or the default value of the command key is empty or missing, the reader reports failure instead of guessing. The caller then falls back to `Process.Start(url)`, the same path taken today when no user choice is registered. The old code would also throw on a missing default value because it called `ToString()` directly on `GetValue(null)`. Reading it with `?.` makes that case fall back as well. Returning a success flag plus the two parts seemed clearer than packing both into one string that the caller would have to split again. The method is private and static, so renaming it and changing its signature touches nothing outside this class.

Substituting the address into the template is its own small step, kept separate so that `HelpButtonClicked` reads as "find the file, open it, end help mode". Registered commands use %1 and sometimes %L as the placeholder, either bare or already wrapped in quotes. I look for the quoted forms first so that "%1" in quotes does not end up double-quoted. I replace only the first form found and then stop, so an address that happens to contain a placeholder-like text is not rewritten a second time. When the template has no placeholder at all, the quoted address is appended after whatever arguments exist. An empty template therefore yields exactly the quoted URL, which matches the current call `Process.Start(tmpBrowserPath, "\"" + tmpUrl + "\"")`.

Worked through for the browser example above, the old code calls c:\program files\browser\app.exe with "file://C:\Program Files\Quests\FAQ\items.html". The new code calls C:\Program Files\Browser\app.exe with --single-argument "file:///C:/Program%20Files/Quests/FAQ/items.html". For a command like rundll32 url.dll,FileProtocolHandler %1, the old code would try to start "run". The new code finds no ".exe", reports failure, and lets the shell open the URL.

I considered keeping the string-returning `GetDefaultBrowserPath` and only fixing the -1 case. That would still lose the registered arguments, and those arguments are the reason the method is worth having at all. I also considered always calling `Process.Start(url)` and dropping the registry lookup. On .NET Framework that probably goes through the shell anyway. But the class deliberately prefers the explicit browser, and I do not want to change that choice in passing.

The window is now looked up once at the top of the click handler. It serves both as the message box owner and, cast to `IHasRuntimeData`, for the `HelpChanged(false)` call. The existing assumption that the control lives in such a window stays as it is. `HelpLink` being null still throws, as `Path.Combine` already did; only the exception type differs. The comments that describe the link format, the browser lookup and the file's purpose at the top need to mention anchors, the missing-page warning and the kept arguments, or they become wrong.

A test should pin down the split: "items.html" gives file "items.html" and an empty anchor, "items.html#weapons" gives "items.html" and "#weapons", and "a#b#c" splits at the first '#'. For the command reader it should cover a quoted executable with arguments, an unquoted one with arguments, a bare quoted executable with nothing after it, a command without ".exe", and an unclosed quote. For substitution it should cover "%1", "\"%1\"", "%L" and an empty template.

@@ -1,7 +1,9 @@
 /*
  * Shows a help button whose visibility follows the help state raised through the hosting window's
- * runtime event hub, and opens an HTML page from the FAQ folder beside the executable when
- * clicked. The control subscribes once it is loaded, because only then is its hosting window
+ * runtime event hub, and opens an HTML page (optionally at an anchor) from the FAQ folder beside
+ * the executable when clicked, or warns when that page does not exist. The page is opened with
+ * the default browser's registered open command, arguments included, or with the system default
+ * when none can be read. The control subscribes once it is loaded, because only then is its hosting window
  * known, and unsubscribes when that window closes. After opening the page it switches help off for
  * every listener by calling HelpChanged(false).
  */
@@ -55,7 +57,7 @@
     }
 
     /// <summary>
-    /// Helpfile Path
+    /// Helpfile Path, relative to the FAQ folder. May end in an anchor, e.g. items.html#weapons.
     /// </summary>
     public string HelpLink { get; set; }
 
@@ -75,31 +77,83 @@
 
     private void HelpButtonClicked(object sender, RoutedEventArgs e)
     {
+      var tmpWindow = Window.GetWindow(this);
       // HelpLink is relative to the FAQ folder next to the entry assembly, so a link of items.html
-      // resolves to the executable's folder plus FAQ\items.html.
-      var tmpPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "FAQ", HelpLink);
-      var tmpUrl  = "file://" + tmpPath;
-      var tmpBrowserPath = GetDefaultBrowserPath();
-      // Without a stored browser choice the system opens the page with its own default.
-      if (tmpBrowserPath == null)
-        Process.Start(tmpUrl);
+      // resolves to the executable's folder plus FAQ\items.html. A link of items.html#weapons opens
+      // the same file and jumps to the anchor weapons.
+      SplitHelpLink(HelpLink, out var tmpFile, out var tmpAnchor);
+      var tmpPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "FAQ", tmpFile);
+      if (File.Exists(tmpPath))
+        OpenInBrowser(new Uri(tmpPath).AbsoluteUri + tmpAnchor);
       else
-        Process.Start(tmpBrowserPath, "\"" + tmpUrl + "\"");
-
-      var tmpWindow = Window.GetWindow(this) as IHasRuntimeData;
-      tmpWindow.RuntimeData.Event.HelpChanged(false);
-    }
-
-
-    /// <summary>
-    ///   Returns the path of the default browser.
+        MessageBox.Show(tmpWindow, "Die Hilfeseite wurde nicht gefunden:\n" + tmpPath, "Hilfe",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+
+      // Help mode ends with the click, whether or not the page could be shown.
+      var tmpData = tmpWindow as IHasRuntimeData;
+      tmpData.RuntimeData.Event.HelpChanged(false);
+    }
+
+    /// <summary>
+    ///   Splits a help link at its first '#' into the file part and the anchor (including '#').
+    /// </summary>
+    private static void SplitHelpLink(string inHelpLink, out string outFile, out string outAnchor)
+    {
+      var tmpIndex = inHelpLink.IndexOf('#');
+      if (tmpIndex < 0)
+      {
+        outFile   = inHelpLink;
+        outAnchor = string.Empty;
+      }
+      else
+      {
+        outFile   = inHelpLink.Substring(0, tmpIndex);
+        outAnchor = inHelpLink.Substring(tmpIndex);
+      }
+    }
+
+    /// <summary>
+    ///   Opens the url with the default browser's registered open command.
+    /// </summary>
+    private static void OpenInBrowser(string inUrl)
+    {
+      // Without a readable browser command the system opens the page with its own default.
+      if (!ReadDefaultBrowserCommand(out var tmpBrowserPath, out var tmpArguments))
+      {
+        Process.Start(inUrl);
+        return;
+      }
+
+      // The registered arguments are kept and the first placeholder form found is replaced by the
+      // quoted url. Without any placeholder the quoted url is appended.
+      var tmpQuotedUrl = "\"" + inUrl + "\"";
+      var tmpReplaced  = false;
+      foreach (var tmpPlaceholder in new[] { "\"%1\"", "\"%L\"", "%1", "%L" })
+      {
+        if (!tmpArguments.Contains(tmpPlaceholder))
+          continue;
+        tmpArguments = tmpArguments.Replace(tmpPlaceholder, tmpQuotedUrl);
+        tmpReplaced  = true;
+        break;
+      }
+      if (!tmpReplaced)
+        tmpArguments = (tmpArguments + " " + tmpQuotedUrl).Trim();
+      Process.Start(tmpBrowserPath, tmpArguments);
+    }
+
+
+    /// <summary>
+    ///   Reads the open command of the default browser, split into executable and arguments.
     /// </summary>
     /// <see cref="https://stackoverflow.com/a/8833188" />
     /// <returns>
-    ///   Returns the path of the default browser. (i.e. C:\Program Files\Internet Explorer\iexplore.exe)
+    ///   True when a command was read; outPath then holds the executable (i.e. C:\Program Files\Internet Explorer\iexplore.exe)
+    ///   and outArguments the registered arguments, which may be empty.
     /// </returns>
-    private static string GetDefaultBrowserPath()
-    {
+    private static bool ReadDefaultBrowserCommand(out string outPath, out string outArguments)
+    {
+      outPath      = null;
+      outArguments = null;
       using (var tmpUserChoiceKey =
           Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
       {
@@ -113,20 +167,39 @@
             {
               if (tmpKeyResult != null)
               {
-                // The open command is lower-cased and stripped of quotes. When arguments follow
-                // the executable, everything after the last .exe is cut off, so c:\browser\app.exe
-                // -- %1 becomes c:\browser\app.exe.
-                var tmpPath = tmpKeyResult.GetValue(null).ToString().ToLower().Replace("\"", "");
-                if (!tmpPath.EndsWith(".exe"))
-                  tmpPath = tmpPath.Substring(0, tmpPath.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
-                return tmpPath;
+                var tmpCommand = tmpKeyResult.GetValue(null)?.ToString().Trim();
+                if (string.IsNullOrEmpty(tmpCommand))
+                  return false;
+
+                // A quoted executable ends at the closing quote, so "c:\program files\app.exe" -- "%1"
+                // gives c:\program files\app.exe and -- "%1". An unquoted one ends after the first
+                // .exe, so c:\browser\app.exe -- %1 gives c:\browser\app.exe and -- %1.
+                int tmpEnd;
+                if (tmpCommand.StartsWith("\""))
+                {
+                  tmpEnd = tmpCommand.IndexOf('"', 1);
+                  if (tmpEnd < 0)
+                    return false;
+                  outPath = tmpCommand.Substring(1, tmpEnd - 1);
+                  tmpEnd++;
+                }
+                else
+                {
+                  tmpEnd = tmpCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                  if (tmpEnd < 0)
+                    return false;
+                  tmpEnd += ".exe".Length;
+                  outPath = tmpCommand.Substring(0, tmpEnd);
+                }
+                outArguments = tmpCommand.Substring(tmpEnd).Trim();
+                return true;
               }
             }
           }
         }
       }
       // Reached when no user choice, ProgId or open command is registered.
-      return null;
+      return false;
     }
   }
 }
